A schedule dependency exposes its source and target only as two separate strings, so any code that follows links through a schedule has to compare them itself. Callers should be able to ask a dependency directly whether it links something to itself, whether a given value is one of its ends, what lies at the opposite end, and whether another dependency starts where this one stops. Matching should be exact and case-sensitive, and a value that is not an end, null included, should get a quiet negative answer. Existing members should behave as they do today.

The model describes a link between two things, and it stores that link as a source string and a target string. The Target getter simply returns the value of its Lazy field, and the header says each property reads the native object once and caches the result. The raw material for reasoning about a link is therefore present and cheap to reach, but nothing here combines the two ends. The type hands out fields and leaves their meaning as a pair to whoever holds it.

That matters because a dependency is rarely interesting alone. The repository side has a DependencyWithUid query that yields this model, and code that gets one will probably want to know where it leads. Today that means writing a comparison against Source, another against Target, and a choice of which one to return. Each place that does so can pick a different string comparison or get the two sides the wrong way round, and nothing in the model settles the rule.

I want four answers on the model itself. IsSelfLink says whether both ends are the same string. Involves says whether a given value is either end. GetOtherEnd gives the opposite end for a value that is one. ContinuesInto says whether another dependency begins where this one finishes. Together these cover the steps of walking along links: detect a trivial loop, find the links that touch a point, cross a link, and move from one link to the next.

Take a dependency with source "A100" and target "A200". Under the present lines a caller reads the two strings and does the rest alone. With the new members, IsSelfLink is false, Involves("A200") is true, GetOtherEnd("A100") returns "A200" and GetOtherEnd("A200") returns "A100". If a second dependency runs from "A200" to "A300", the first continues into the second, while the second does not continue into the first, because "A300" is not "A100". Direction is part of that last question on purpose.

The comparison is ordinal everywhere. These strings act as identifiers for the ends of a link, so culture rules or case folding would only risk joining two things the schedule keeps apart. With the same example, Involves("a100") is false and GetOtherEnd("a100") is null. Passing StringComparison.Ordinal explicitly also makes the rule readable at each comparison, and the System import that supplies ObjectDisposedException covers StringComparison as well.

I consider doing this on the native side and reject it. It would need new entries in the dependency-model vtable, which is a contract with the Kotlin library and far more than this need calls for. The managed strings already hold everything required. Working from them means that, after the first read of each end, every question costs only string comparisons, and no further native string has to be unwrapped and released.

IsSelfLink is a property like the flags and strings beside it, so I back it with a Lazy field as they are. The comparison is cheap enough that caching is not really about speed. The point is that it follows the access rule of its neighbours: a first read after disposal throws ObjectDisposedException, and a value already obtained stays readable. Its factory goes through lazySource and lazyTarget and never calls the vtable directly, so it cannot cause a second native read of either end.

The other three take an argument, so there is nothing sensible to cache, and they become methods. KotlinEquals begins with a disposal check, and I give Involves and ContinuesInto the same one with the same message. Without it, the result on a disposed model would depend on whether Source and Target happened to have been read earlier, which is a confusing thing to rely on. GetOtherEnd calls Involves first, so it inherits both the check and the null handling without repeating them.

For a value that is not an end, GetOtherEnd returns null instead of throwing. Someone scanning a list of dependencies will ask this of many links that do not touch the point in question, and an exception would turn an ordinary miss into a failure. Null as an argument is treated the same way: it is never an end, so Involves(null) is false and GetOtherEnd(null) is null. ContinuesInto(null) is false, which suits a walk that has reached its last link.

A self link deserves its own thought. With source and target both "A100", IsSelfLink is true and GetOtherEnd("A100") returns "A100", since the opposite end really is the same string. Such a link also continues into itself, so a walk that uses ContinuesInto alone would go round for ever; that is what IsSelfLink is there to reveal. One more case is a disposed next argument: its Source follows the usual property rule, so it throws if it was never read. I leave that alone, because hiding it would answer from an object that is gone.

Two existing comments stop being accurate and need to move with the code. The header says each property reads the native object through the vtable, which is not so for IsSelfLink, so it has to separate the stored fields from the derived answers. The constructor comment says the vtable is captured by all six lambdas below, and a seventh one that uses neither the vtable nor item would make that wrong. No existing member changes its signature or result, so current callers are unaffected.

A test should pin the two directions of GetOtherEnd, a miss, a null, and a value that differs only in case. It should cover a self link for all four answers, and check that ContinuesInto is directional. For lifetime, it should show that Involves throws on a disposed model even when both ends were read beforehand, and that IsSelfLink still answers after disposal if it was read before. Building the models needs the native library to be loaded, so these probably belong with whatever tests already exercise the wrappers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Kotlin schedule dependency in a disposable managed object. The dependency holds
  * source and target strings, a type label, a driving flag, a schedule id and a
- * ScheduleDependenciesUid. Each property reads the native object once through the dependency-model
- * vtable and caches the result in a Lazy field. The Uid property returns a wrapper that this model
+ * ScheduleDependenciesUid. Each of those properties reads the native object once through the
+ * dependency-model vtable and caches the result in a Lazy field. IsSelfLink, Involves, GetOtherEnd
+ * and ContinuesInto answer questions about the two ends from the cached Source and Target, with no
+ * vtable entry of their own. The Uid property returns a wrapper that this model
  * owns: if Uid was ever read, OnDispose releases that wrapper together with the main handle. New
  * native objects come from BuildNative or Copy. The cast helpers and FromPinned/FromStableRef wrap
  * objects that already exist.
@@ -28,6 +30,10 @@
     private readonly Lazy<string> lazyTarget;
     private readonly Lazy<string> lazyTypeLabel;
     /// <summary>
+    /// Derived from lazySource and lazyTarget instead of a native field of its own.
+    /// </summary>
+    private readonly Lazy<bool> lazyIsSelfLink;
+    /// <summary>
     /// Holds a ScheduleDependenciesUid created on first read; unlike the string fields it owns a
     /// native handle and is disposed with the model.
     /// </summary>
@@ -70,6 +76,17 @@
       }
     }
 
+    /// <summary>
+    /// True when Source and Target are the same string, compared ordinally.
+    /// </summary>
+    public bool IsSelfLink
+    {
+      get
+      {
+        return this.lazyIsSelfLink.Value;
+      }
+    }
+
     public string TypeLabel
     {
       get
@@ -89,8 +106,8 @@
     internal ScheduleDependencyModel(ModelsScheduleScheduleDependencyModel__Internal item)
     {
       this.pointer = item.Wrap<ModelsScheduleScheduleDependencyModel__Internal>();
-      // The vtable is captured by all six lambdas below, and each of them reads from item, the
-      // value passed to this constructor.
+      // The vtable is captured by the six lambdas below that read a native field, and each of them
+      // reads from item, the value passed to this constructor. The IsSelfLink lambda uses neither.
       GalbeVanExportedSymbols__Internal.KotlinNamespace.RootNamespace.ComNamespace.DordetorNamespace.GalbevanNamespace.ModelsNamespace.ScheduleNamespace.ScheduleDependencyModelVTable model = Lib.instance.kotlin.root.com.dordetor.galbevan.models.schedule.scheduleDependencyModel;
       this.lazyIsDriving = new Lazy<bool>((Func<bool>) (() =>
       {
@@ -124,6 +141,13 @@
         if (this.isDisposed)
           throw new ObjectDisposedException(nameof (ScheduleDependencyModel), "Accessing disposed object");
         return model.Get_TypeLabel(item).UnwrapStringAndDispose();
+      }));
+      this.lazyIsSelfLink = new Lazy<bool>((Func<bool>) (() =>
+      {
+        if (this.isDisposed)
+          throw new ObjectDisposedException(nameof (ScheduleDependencyModel), "Accessing disposed object");
+        // Goes through the two cached strings, so each end is still read natively only once.
+        return string.Equals(this.lazySource.Value, this.lazyTarget.Value, StringComparison.Ordinal);
       }));
       this.lazyUid = new Lazy<ScheduleDependenciesUid>((Func<ScheduleDependenciesUid>) (() =>
       {
@@ -253,6 +277,45 @@
       return new ScheduleDependencyModel(Lib.instance.kotlin.root.com.dordetor.galbevan.models.schedule.scheduleDependencyModel.Copy(this.pointer.Ref, uid.pointer.Ref, source, target, typeLabel, isDriving, scheduleId));
     }
 
+    /// <summary>
+    /// Tells whether the given value is the source or the target of this dependency. The comparison
+    /// is ordinal, and null is never an end.
+    /// </summary>
+    public bool Involves(string end)
+    {
+      if (this.isDisposed)
+        throw new ObjectDisposedException(nameof (ScheduleDependencyModel), "Accessing disposed object");
+      if (end == null)
+        return false;
+      return string.Equals(this.Source, end, StringComparison.Ordinal) || string.Equals(this.Target, end, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns Target when given the source and Source when given the target, or null when the value
+    /// is neither end.
+    /// </summary>
+    public string GetOtherEnd(string end)
+    {
+      // Involves also makes the disposal check and turns a null argument away.
+      if (!this.Involves(end))
+        return (string) null;
+      // On a self link both ends match, and the answer equals the argument.
+      return string.Equals(this.Source, end, StringComparison.Ordinal) ? this.Target : this.Source;
+    }
+
+    /// <summary>
+    /// Tells whether the next dependency starts where this one stops. Null is never a continuation,
+    /// and a self link continues into itself.
+    /// </summary>
+    public bool ContinuesInto(ScheduleDependencyModel next)
+    {
+      if (this.isDisposed)
+        throw new ObjectDisposedException(nameof (ScheduleDependencyModel), "Accessing disposed object");
+      if (next == null)
+        return false;
+      return string.Equals(this.Target, next.Source, StringComparison.Ordinal);
+    }
+
     internal bool KotlinEquals(KotlinAny__Internal other)
     {
       if (this.isDisposed)
